Editing an axis in the property grid loses work or fails. Typing a new range such as "0; 120" yields a fresh axis, so the caption, colour, tick lengths and other settings are gone. Changing a sub-property such as Minimum ends in an ArgumentException. Both edits should change only what the user touched. The text should also accept further settings by property name after the range, for example "0; 120; Caption: Speed", and report a bad value for a known property. Unknown segments stay ignored, empty text still gives 0 to 10, and property dictionaries that work today must keep working.

Two editing routes lead to a new Axis here, and both are weak in the same way: neither rebuilds the axis from the settings it already has. ConvertFrom handles typed text, parses two floats and returns new Axis(minimumValue, maximumValue). CreateInstance handles a changed sub-property and reads twelve values out of a dictionary. The converter sits on the left and right Y-axis definitions of the chart control, so anyone who configures a chart in the designer goes through these two methods.

The text route is lossy by construction. Suppose the axis being edited runs from 0 to 100 with Caption "Speed" and Suffix "km/h", and the user types "0; 120". The present code parses 0 and 120 and calls the two-argument constructor, which receives neither the caption nor the suffix. The result has the right range and whatever defaults that constructor chooses for the rest. Nothing warns the user that the other settings have been replaced.

The sub-property route fails for a different reason. The property grid fills its dictionary with property names as keys. CreateInstance asks for "MinValue", "MaxValue", "Enlarge", "ReferenceLabel" and "GridVisible", whereas the Axis members are called Minimum, Maximum, Expansion, MinLabelWidthText and ShowGridLines. A Hashtable returns null for the absent "MinValue", the cast to float throws a NullReferenceException, and the handler turns that into an ArgumentException. Even an edit to Caption alone fails, because the minimum is read first.

I treat these as one job, since the cure is shared: collect the settings of the axis in a dictionary keyed by property name, overwrite what the user changed, and let CreateInstance build the result. ConvertFrom can then call CreateInstance itself, and only one place has to know the order of the twelve constructor arguments when values come out of a dictionary.

To know which axis is being edited, ConvertFrom has the type descriptor context. Its PropertyDescriptor and Instance give the current value, and an "as Axis" cast covers the case where the property holds something else or nothing. Code that converts a string without a context has no such axis, so there I start from new Axis(minimumValue, maximumValue). If the text has just the two segments, that object is returned directly, which is exactly what such callers get today.

With the axis in hand, "0; 120" in the example above collects Caption "Speed" and Suffix "km/h" along with the other settings, sets Minimum to 0 and Maximum to 120, and builds the axis from those twelve values. The edited object itself is not modified; a new one replaces it, as happens now. That matters because the grid compares and assigns values, and mutating the old axis behind its back would be harder to reason about.

The text form can also carry more than the range. At present the split produces every segment, but only the first two are used. The class has a TryParseNameValue helper for the "Name: value" shape, so I use it on the segments from the third onward. "0; 120; Caption: Speed" then sets the caption as well as the range. I prefer this to positional extras, because a string of twelve values in constructor order would be unreadable and easy to get wrong by one place.

Converting the value text needs a type. The dictionary already holds a value of the right type for each setting, so I take the type from there and ask TypeDescriptor for its converter. That handles the colour, the AxisKind value, the tick lengths and the grid flag without a separate branch for each. Only a string setting can be null, since the others are value types, so a null current value means the text is a string. ConvertFromString also follows the current thread culture, which matches how the two bounds are parsed.

Names are matched without regard to case, by giving the Hashtable an ordinal case-insensitive comparer, because these are typed by hand. A segment whose name is unknown, or which does not parse as a pair, is skipped. Being strict there is tempting, since a typo passes silently, but such text is accepted today and I do not want to turn it into an error. A recognised name with an unusable value is different: "0; 10; MajorTickLength: abc" now ends in an ArgumentException through the existing handler, where today that segment is simply dropped.

The first two segments always decide the range. I assign Minimum and Maximum after the named settings, so "0; 10; Minimum: 3" still gives a minimum of 0 and there is no second way to state a bound. If a name is repeated, the last one wins, which falls out of plain assignment. A caption that contains a semicolon cannot be written this way, because the text is split on that character first; the Caption sub-property remains the way to enter one.

For CreateInstance I keep the keys it reads now and fall back to the property name when such a key is absent. Simply swapping the names would repair the grid, but would break any code that fills a dictionary with "MinValue" and its companions. Checking the present key first means that a dictionary complete in those terms gives the same axis as before. With the grid's dictionary, "MinValue" is absent and "Minimum" supplies the float, so the cast succeeds.

Some behaviour deliberately stays put. An empty string still returns an axis from 0 to 10 with nothing carried over, which leaves the user a quick way to reset. A single segment still fails with an ArgumentException. The bounds are still parsed with float.Parse under the thread culture. When CreateInstance throws inside ConvertFrom, the message gets wrapped twice; it is the same exception type, so I accept the longer text.

One dependency needs checking outside this class: the text that Axis.ToString produces. The grid shows that text and hands it back after an edit, so if it contains segments beyond the range in "Name: value" form, they now take effect. That is probably harmless, since they would repeat values the axis already has, but it is worth confirming. The header comment and the remark about dropped segments describe the old behaviour and have to follow, as does the comment above the dictionary reads.

Tests should pin down both routes. For text, a context whose property holds an axis with caption and suffix should keep both after "0; 120", and "0; 120; caption: Load" should change only the caption and range. Without a context, "-5; 5" should match the two-argument constructor, and an unknown name should be ignored while a bad tick length throws ArgumentException. For CreateInstance, one dictionary keyed by property names and one keyed by the present keys should give equal settings.

@@ -1,6 +1,8 @@
 /*
  * Converts Axis values for the designer and shows them as an expandable property. A string
- * "minimum; maximum" becomes an Axis. ToString supplies the text form. An InstanceDescriptor
+ * "minimum; maximum" becomes an Axis, and "Name: value" segments after it set further properties.
+ * Settings the text leaves out are kept from the axis being edited, if the context supplies one.
+ * ToString supplies the text form. An InstanceDescriptor
  * naming the twelve-argument Axis constructor lets designer code rebuild the edited axis.
  * CreateInstance constructs a new Axis from the grid's property dictionary. Exceptions on these
  * paths surface as ArgumentException, with the original message and stack trace appended.
@@ -51,6 +53,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the "Name: value" segments that follow the two bounds. Segments that are no such
+        /// pair, or that name no known setting, are ignored.
+        /// </summary>
+        private void ApplyNamedSettings(IDictionary settings, string[] segments)
+        {
+            for (int i = 2; i < segments.Length; i++)
+            {
+                string name;
+                string text;
+                if (!TryParseNameValue(segments[i], out name, out text) || !settings.Contains(name))
+                {
+                    continue;
+                }
+
+                // Only string settings can be null, the others are value types.
+                object current = settings[name];
+                Type type = current == null ? typeof(string) : current.GetType();
+                settings[name] = TypeDescriptor.GetConverter(type).ConvertFromString(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis the context's property holds now, or null when there is none.
+        /// </summary>
+        private static Axis GetEditedAxis(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as Axis;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
@@ -62,7 +99,7 @@
                     if (s == "") return new Axis(0, 10);
 
                     // For example, "-5; 5" becomes "-5" and " 5", and after trimming the axis runs
-                    // from -5 to 5. Any segment after the second is dropped.
+                    // from -5 to 5. Later segments such as "Caption: Speed" set further properties.
                     string[] ss = s.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
                     // Input with a single segment makes ss[1] throw, and the catch reports it as
@@ -78,7 +115,21 @@
                     minimumValue = float.Parse(ss[0]);
                     maximumValue = float.Parse(ss[1]);
 
-                    return new Axis(minimumValue, maximumValue);
+                    // Without an edited axis, the settings not named in the text take the defaults
+                    // of the two-argument constructor.
+                    Axis source = GetEditedAxis(context);
+                    if (source == null)
+                    {
+                        source = new Axis(minimumValue, maximumValue);
+                        if (ss.Length == 2) return source;
+                    }
+
+                    // The bounds are assigned last, so the first two segments always decide them.
+                    IDictionary settings = GetSettings(source);
+                    ApplyNamedSettings(settings, ss);
+                    settings["Minimum"] = minimumValue;
+                    settings["Maximum"] = maximumValue;
+                    return CreateInstance(context, settings);
                 }
                 catch (Exception e)
                 {
@@ -87,6 +138,33 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Collects the settings of an axis by property name, in the form CreateInstance reads.
+        /// Names are found regardless of case.
+        /// </summary>
+        private static IDictionary GetSettings(Axis axis)
+        {
+            Hashtable settings = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            settings["Minimum"] = axis.Minimum;
+            settings["Maximum"] = axis.Maximum;
+            settings["Caption"] = axis.Caption;
+            settings["Prefix"] = axis.Prefix;
+            settings["Suffix"] = axis.Suffix;
+            settings["CaptionColor"] = axis.CaptionColor;
+            settings["Expansion"] = axis.Expansion;
+            settings["MinLabelWidthText"] = axis.MinLabelWidthText;
+            settings["MajorTickLength"] = axis.MajorTickLength;
+            settings["MediumTickLength"] = axis.MediumTickLength;
+            settings["MinorTickLength"] = axis.MinorTickLength;
+            settings["ShowGridLines"] = axis.ShowGridLines;
+            return settings;
+        }
+
+        private static object ReadSetting(IDictionary values, string key, string propertyName)
+        {
+            return values.Contains(key) ? values[key] : values[propertyName];
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -166,14 +244,19 @@
         {
             try
             {
-                // Values are unboxed by key. An absent key or a value of the wrong type throws,
-                // and the handler below rethrows it as ArgumentException.
-                return new Axis((float)propertyValues["MinValue"], (float)propertyValues["MaxValue"],
+                // The grid keys its values by property name. Where this method also knows another
+                // key, that key is read first and the property name is the fallback. A missing
+                // non-string value or a value of the wrong type throws, and the handler below
+                // rethrows it as ArgumentException.
+                return new Axis((float)ReadSetting(propertyValues, "MinValue", "Minimum"),
+                    (float)ReadSetting(propertyValues, "MaxValue", "Maximum"),
                     (string)propertyValues["Caption"], (string)propertyValues["Prefix"], (string)propertyValues["Suffix"],
-                    (Color)propertyValues["CaptionColor"], (AxisKind)propertyValues["Enlarge"],
-                    (string)propertyValues["ReferenceLabel"],
+                    (Color)propertyValues["CaptionColor"],
+                    (AxisKind)ReadSetting(propertyValues, "Enlarge", "Expansion"),
+                    (string)ReadSetting(propertyValues, "ReferenceLabel", "MinLabelWidthText"),
                     (int)propertyValues["MajorTickLength"], (int)propertyValues["MediumTickLength"],
-                    (int)propertyValues["MinorTickLength"], (bool)propertyValues["GridVisible"]);
+                    (int)propertyValues["MinorTickLength"],
+                    (bool)ReadSetting(propertyValues, "GridVisible", "ShowGridLines"));
             }
             catch (Exception e)
             {
